Music and ambience change level in hard steps. Muting or unmuting either one jumps straight between silence and its normal volume, every music track and ambient clip comes in at full level and runs at full level to its last sample, and stopping the music cuts it mid-note. These steps are easy to hear in a game that plays quietly in the background.

Both channels should ease in and out in all these cases, including while game time is paused. Startup must still respect the saved mute state immediately, and one-shot effects should stay as they are.

The cause is that both channels treat volume as a single assignment. SetMusicVolume writes DesiredMusicVolume straight into MusicSource.volume, and SetBackgroundNoiseVolume does the same with DesiredBackgroundNoiseVolume. Nothing lies between the value someone wants and the value the source plays at, so each change is heard as a step. The comment on the two default volumes says that muting sets the desired volume to 0 rather than stopping playback, so a mute is exactly such a step.

Clip starts have the same problem. PlayCurrentMusicTrack sets the volume, assigns the clip and calls Play, so the first sample is already at full level. The background step assigns bkgnTrack and plays it without touching the volume at all. StopCurrentMusicTrack is the harshest case, because it calls MusicSource.Stop() wherever the track happens to be.

I want one small object per channel that works out the volume from three independent parts: a level that glides towards the desired volume, a multiplier that falls to 0 when a stop is requested, and a multiplier derived from how close playback is to either end of the clip. Multiplying them lets the cases overlap safely. Someone can mute during the first second of a track, and neither fade has to know about the other.

The file already uses a coroutine for loading, so a coroutine per fade is the obvious alternative. I decide against it because a mute, an unmute and a stop in quick succession would need running coroutines to be found and cancelled, and two of them could write the same volume in one frame. A single step that recalculates the volume every frame has no such conflict.

The edge fade comes from source.time and clip.length rather than from a separate timer. That way the fade-out at the end needs no scheduling, and it stays right if playback is held up for any reason. A clip shorter than two fades would never reach its full level, so I limit the fade to half of the clip length. A clip of zero length gets no fade, which avoids a division by zero.

The existing update loop is the wrong place to advance these fades. The header says that FixedUpdate drives the music and background loops, and FixedUpdate does not run while Time.timeScale is 0. A settings screen probably opens over a paused game, and a mute that only takes effect after resuming would be worse than today's jump. I therefore advance the fades in Update with Time.unscaledDeltaTime, and leave the decision about which clip plays next where it is.

Startup needs different treatment. While the manager initialises, the saved mute state is applied through the same volume methods, and gliding there would have no purpose. The initialized flag separates the two cases: while it is false the level snaps, and afterwards it glides. Update also returns early while initialized is false, so a glide requested in that state would not advance until initialisation is over, which is another reason to snap.

Here is a mute in numbers. Music plays at DefaultMusicVolume, 0.5, well away from both ends of the track. Under the present lines SetMusicVolume writes 0 and the source is silent at once. With a mute fade of 0.5 seconds, the level falls by 1 per second, so the source is at 0.25 after a quarter of a second and at 0 after half a second. If the player unmutes at 0.25, the level climbs back from 0.25 instead of restarting from silence.

An ambient clip shows the edge fade. Take a 20-second clip at DefaultBGNoiseVolume, 0.45, with a fade of 3 seconds. Today the source is at 0.45 from the first moment to the last. With the new lines it is at 0 when it starts, at 0.15 after one second and at 0.45 from three seconds on, and it is back at 0.15 with one second left. A 4-second clip gets a fade of 2 seconds at each end and touches 0.45 only in the middle.

Starting a clip needs some care over order. If I call Play first and set the volume on the next frame, a short burst at full level can get through. The fader therefore sets the volume to 0 before it calls Play, and the next step raises it. Starting a clip also cancels a pending stop, since otherwise a track started during the stop fade would be faded out and stopped in turn. Starting a track while another is playing still replaces the old one abruptly, as one source cannot play two clips.

StopCurrentMusicTrack is where a caller can notice a difference in timing. The source keeps playing for up to one second after the call, so isPlaying stays true during that time, and the next track cannot be chosen until the source is idle. Calling it again during the fade does not restart the fade. If nothing is playing, it stops immediately as it does now. Any code that relies on the source being idle right after the call still has to be checked.

The faders receive the AudioSource as an argument instead of keeping a reference. The manager can create its sources lazily, and a stored reference could end up pointing at a source that has since been replaced. With the argument, the next step simply writes the right volume to whichever source is current. Null sources are skipped, as the present volume methods already do.

The public surface does not change. The settings screen calls ToggleBackgroundNoiseMute and reads MusicMuted and BackgroundNoiseMuted for its labels, and those flags keep flipping at the moment of the call, so the label is right while the sound is still fading. Door slides, selection sounds and the other effects go through PlaySound, which I leave alone. Four comments need updating: the header, and those on the stop method, the music toggle and the volume set before Play.

A test should pin down the arithmetic and the interruptions. After initialisation with muted music, the source volume should be 0 without any step. An unmute should reach 0.5 after half a second of unscaled time, even with Time.timeScale at 0. A stop should leave the source playing at first and idle after one second, and a track started halfway through that second should keep playing. Finally, a clip shorter than two fades should never exceed its channel's desired volume.

@@ -3,7 +3,8 @@
  * Resources, one-shot effects loaded on first use and cached, and ambient clips with periodic
  * public-address announcements. Awake keeps one instance alive across scenes and runs Init, which
  * creates the sources and then sets up music, effects and background noise in that order.
- * FixedUpdate then drives the music and background loops. Music and background mute states are
+ * FixedUpdate then drives the music and background loops, while Update eases the volumes of those
+ * two channels in and out, also when game time is paused. Music and background mute states are
  * saved through PlayerPrefsManager, while the effects mute starts from DoozyUI's sound switch.
  * Some effect volumes shrink as the camera zooms out or as the source moves away from screen
  * centre.
@@ -76,6 +77,14 @@
     public const float DefaultMusicVolume = 0.5f;
     public const float DefaultBGNoiseVolume = 0.45f;
 
+    /// <summary>
+    /// Fade lengths in real seconds. The clip fades apply to both the start and the end of a clip.
+    /// </summary>
+    private const float MuteFadeSeconds = 0.5f;
+    private const float StopFadeSeconds = 1f;
+    private const float MusicClipFadeSeconds = 2f;
+    private const float BGNoiseClipFadeSeconds = 3f;
+
     //Sources for AudioClips
     private AudioSource musicSource;
     private AudioSource fxSource;
@@ -83,6 +92,124 @@
 
     //Audio settings
     private bool initialized = false;
+
+    private readonly VolumeFader musicFader = new VolumeFader(MusicClipFadeSeconds);
+    private readonly VolumeFader backgroundNoiseFader = new VolumeFader(BGNoiseClipFadeSeconds);
+
+    /// <summary>
+    /// Works out the volume of one channel as the product of three parts: a level that glides to
+    /// the desired volume, a multiplier that falls to 0 after a stop request, and a multiplier
+    /// that is low near the start and the end of the clip. The source is passed in on each call,
+    /// so a recreated source needs no extra handling.
+    /// </summary>
+    private class VolumeFader
+    {
+        private readonly float clipFadeSeconds;
+
+        private float level = 0;
+        private float targetLevel = 0;
+        private float levelPerSecond = 0;
+
+        private bool stopping = false;
+        private float stopMultiplier = 1;
+
+        public VolumeFader(float clipFadeSeconds)
+        {
+            this.clipFadeSeconds = clipFadeSeconds;
+        }
+
+        public void SnapTo(AudioSource source, float volume)
+        {
+            level = volume;
+            targetLevel = volume;
+            source.volume = GetVolume(source);
+        }
+
+        /// <summary>
+        /// Starts from the level reached so far, so a change of mind halfway causes no jump.
+        /// </summary>
+        public void GlideTo(float volume)
+        {
+            targetLevel = volume;
+            levelPerSecond = Mathf.Abs(targetLevel - level) / MuteFadeSeconds;
+        }
+
+        /// <summary>
+        /// The volume is set to 0 before Play, so nothing is heard at full level before the first
+        /// Step. A pending stop belongs to the previous clip and is dropped.
+        /// </summary>
+        public void PlayClip(AudioSource source, AudioClip clip)
+        {
+            CancelStop();
+            source.clip = clip;
+            source.volume = 0;
+            source.Play();
+        }
+
+        /// <summary>
+        /// The source keeps playing until the fade is over; a repeated request does not restart
+        /// the fade.
+        /// </summary>
+        public void FadeOutAndStop(AudioSource source)
+        {
+            if (!source.isPlaying)
+            {
+                source.Stop();
+                return;
+            }
+            stopping = true;
+        }
+
+        public void Step(AudioSource source, float deltaTime)
+        {
+            level = Mathf.MoveTowards(level, targetLevel, levelPerSecond * deltaTime);
+
+            if (stopping)
+            {
+                stopMultiplier = Mathf.MoveTowards(stopMultiplier, 0, deltaTime / StopFadeSeconds);
+                if (stopMultiplier <= 0)
+                {
+                    source.Stop();
+                    CancelStop();
+                }
+            }
+
+            source.volume = GetVolume(source);
+        }
+
+        private void CancelStop()
+        {
+            stopping = false;
+            stopMultiplier = 1;
+        }
+
+        private float GetVolume(AudioSource source)
+        {
+            return level * stopMultiplier * GetClipEdgeMultiplier(source);
+        }
+
+        /// <summary>
+        /// Rises from 0 to 1 at the start of the clip and falls back to 0 at its end. A clip
+        /// shorter than two fades uses half its length for each. An idle source gets 1.
+        /// </summary>
+        private float GetClipEdgeMultiplier(AudioSource source)
+        {
+            if (source.clip == null || !source.isPlaying)
+            {
+                return 1;
+            }
+
+            float clipLength = source.clip.length;
+            float fadeSeconds = Mathf.Min(clipFadeSeconds, clipLength / 2);
+            if (fadeSeconds <= 0)
+            {
+                return 1;
+            }
+
+            float secondsToEdge = Mathf.Min(source.time, clipLength - source.time);
+            return Mathf.Clamp01(secondsToEdge / fadeSeconds);
+        }
+    }
 
     #region MUSIC
 
@@ -449,6 +576,24 @@
         UpdateStep(Time.deltaTime);
     }
 
+    /// <summary>
+    /// Fades run here on unscaled time, because FixedUpdate does not run while the time scale is 0
+    /// and a mute must still take effect then.
+    /// </summary>
+    private void Update()
+    {
+        if (!initialized) { return; }
+
+        if (MusicSource != null)
+        {
+            musicFader.Step(MusicSource, Time.unscaledDeltaTime);
+        }
+        if (backgroundNoiseSource != null)
+        {
+            backgroundNoiseFader.Step(backgroundNoiseSource, Time.unscaledDeltaTime);
+        }
+    }
+
     public void UpdateStep(float deltaTime)
     {
         if (!initialized) { return; }
@@ -581,8 +726,9 @@
     }
 
     /// <summary>
-    /// After Stop, MusicUpdateStep sees the source idle, clears isMusicPlaying and may start the
-    /// following track once ShouldPlayNextTrack allows.
+    /// Fades the track out over StopFadeSeconds, so the source is still playing when this returns.
+    /// Once it has stopped, MusicUpdateStep sees the source idle, clears isMusicPlaying and may
+    /// start the following track when ShouldPlayNextTrack allows.
     /// </summary>
     public void StopCurrentMusicTrack()
     {
@@ -592,7 +738,7 @@
         }
         if (MusicSource != null)
         {
-            MusicSource.Stop();
+            musicFader.FadeOutAndStop(MusicSource);
         }
     }
 
@@ -604,11 +750,9 @@
         }
         if (MusicSource != null && CurrentMusicTrack != null)
         {
-            // The volume is applied before Play, so the track starts at the muted or unmuted
-            // level.
+            // Sets the level the track rises to; the track itself starts from silence.
             SetMusicVolume();
-            MusicSource.clip = CurrentMusicTrack;
-            MusicSource.Play();
+            musicFader.PlayClip(MusicSource, CurrentMusicTrack);
             isMusicPlaying = true;
         }
     }
@@ -616,7 +760,8 @@
     /// <summary>
     /// Reads the current flag to pick the new volume and flips it afterwards: muted music gets
     /// DefaultMusicVolume (0.5) and becomes unmuted; otherwise it drops to 0. The setter saves each
-    /// flip. Without a source neither volume nor flag changes.
+    /// flip. The flag changes at once, while the source takes MuteFadeSeconds to reach the new
+    /// volume. Without a source neither volume nor flag changes.
     /// </summary>
     public void ToggleMusicMute()
     {
@@ -635,11 +780,27 @@
         }
     }
 
+    /// <summary>
+    /// During Init the volume applies immediately, so the saved mute state holds from the start;
+    /// afterwards the channel glides to it.
+    /// </summary>
+    private void SetChannelVolume(VolumeFader fader, AudioSource source, float volume)
+    {
+        if (initialized)
+        {
+            fader.GlideTo(volume);
+        }
+        else
+        {
+            fader.SnapTo(source, volume);
+        }
+    }
+
     public void SetMusicVolume()
     {
         if(MusicSource != null)
         {
-            MusicSource.volume = DesiredMusicVolume;
+            SetChannelVolume(musicFader, MusicSource, DesiredMusicVolume);
         }
     }
 
@@ -892,8 +1053,7 @@
 
             if (bkgnTrack != null)
             {
-                backgroundNoiseSource.clip = bkgnTrack;
-                backgroundNoiseSource.Play();
+                backgroundNoiseFader.PlayClip(backgroundNoiseSource, bkgnTrack);
             }
         }
     }
@@ -954,7 +1114,7 @@
     {
         if (backgroundNoiseSource != null)
         {
-            backgroundNoiseSource.volume = DesiredBackgroundNoiseVolume;
+            SetChannelVolume(backgroundNoiseFader, backgroundNoiseSource, DesiredBackgroundNoiseVolume);
         }
     }
 }
